A report conversion always takes its docx template from the assay protocol. Someone who wants the same report in another layout, for one conversion only, has no way to ask for it short of touching the protocol's own template. Let callers of ConvertXmlReport optionally name a docx template for that single conversion. A named template that is not a .docx file, or does not exist, must be refused with an exception, not silently replaced. The log entry for a failed conversion should also say which template was used. Calls that name no template, or an empty one, keep today's choice.

ConvertXmlReport lets the caller choose the input file, the format, the target path, the target type and the notification handler, but not the template. The template is settled further down, where the conversion parameters are built: TemplateFileDocxPath is filled from GetTemplatePath(protocol), and that method looks only at protocol.ReportTemplateDocxPath. If that file exists it is used, otherwise the value is null. Nothing a caller passes, apart from the protocol itself, can influence the result.

That is fine for the normal export, where the protocol owns its layout. It is awkward when one protocol needs a short summary layout today and its full layout tomorrow. The only routes left are to swap the file on disk behind ReportTemplateDocxPath or to hand in a different protocol object. Both alter something shared, or pretend to, in order to change a single output. The choice belongs to the call, so the call should be able to carry it.

I add an optional last parameter, templateFilePath, to ConvertXmlReport. The method already handles targetFilePath, targetType and notificationHandler that way, so this follows its own habit. Being last and defaulting to null, it leaves every existing source call valid, positional or named. ReportingHelper and ReportingExtensions sit in the same namespace and probably call this method; their calls should compile as they are. A delegate bound directly to the method group would be the exception, and it is worth a quick search for one.

A setting on the Reporting object would be the other obvious shape. I reject it because the template would then outlive the conversion it was meant for, and a second caller sharing the instance would inherit it. A parameter ends with the call. Assigning a new path to the protocol has the same drawback, and I would still have to check whether that property can be assigned at all.

Inside, the value travels through CreateReportConversionParameters to GetTemplatePath, which stays the one place that decides on the template. A non-empty path from the caller wins. A null or empty one falls through to the existing File.Exists test on the protocol's path, and to null when that fails. I treat empty like null because a caller reading an unset text field will usually hand over an empty string, and that should mean no preference.

The harder question is what to do when the caller names a template that is not there. The protocol branch tolerates a missing file by returning null, and copying that would be the shortest code. But a protocol without a template is an ordinary state, whereas a caller who names a file expects that file. Falling back would produce a report in the wrong layout with no sign that anything went wrong. So a missing file raises FileNotFoundException carrying the path.

I also refuse anything that does not end in .docx. The names ReportTemplateDocxPath and TemplateFileDocxPath both say that this format is expected, and the converter probably cannot work from an older .doc file. Leaving that to the converter would end in the catch block, where the cause goes to the log and the caller gets the empty path that the returns text promises for a failed conversion. An ArgumentException naming templateFilePath is much easier to act on. The comparison ignores case, since Windows paths often carry an upper-case extension.

Where these checks run matters. ConvertXmlReport builds the parameters first and only then calls CreateXmlReport, so a bad template stops the call before any of the conversion work begins, and the exception reaches the caller directly instead of being caught around the conversion. The null test on protocol still comes first, so a null protocol gives the same error as before even if the template is wrong too.

Take a protocol whose ReportTemplateDocxPath is C:\Assays\full.docx, present on disk. Today every conversion for it sets TemplateFileDocxPath to C:\Assays\full.docx, and there is no argument that changes this. With the new parameter, passing C:\Layouts\summary.docx, also present, sets it to C:\Layouts\summary.docx for that call, and the next call without the argument gets C:\Assays\full.docx again. Passing C:\Layouts\summary.doc raises ArgumentException, and C:\Layouts\SUMMARY.DOCX is accepted if the file is there.

The failure message needs to follow. It currently lists the xml path, the format, the engine and the output, which was enough while the template could be worked out from the protocol. Once it may differ per call, two log entries with identical settings could have used different layouts. I put the template between engine and output and write none when the path is null, so the entry reads template: none instead of leaving a blank. Anything that parses this text would notice the extra field, but it looks like a line meant for people.

The template is already handed over for every format, since TemplateFileDocxPath is set without looking at format. I keep it so for the caller's template and do not reject it for spreadsheet output. Whether the converter makes use of it there is its own affair, and probably it ignores it. Adding a rule here would treat a named template more strictly than the protocol's one for no clear gain.

Tests should use a fake IXmlReportConverter that records the parameters it receives. They should pin that a named existing template reaches TemplateFileDocxPath, that null and empty both give the protocol's template when it exists and null when it does not, and that an upper-case extension passes. For a .doc path and for a missing .docx path they should expect ArgumentException and FileNotFoundException respectively, and confirm that the converter is never called. One more test with a throwing converter can check that the path still comes back empty when a named template is in use.

@@ -22,6 +22,11 @@
 	public class Reporting
 	{
 		/// <summary>
+		/// The extension a report template named by the caller must have.
+		/// </summary>
+		private const string TemplateExtension = ".docx";
+
+		/// <summary>
 		/// Holds the settings whose DefaultEncoding is used when writing XSLT exports.
 		/// </summary>
 		private readonly IExportWizardSettings exportWizardSettings;
@@ -90,13 +95,23 @@
 		/// <param name="targetFilePath">Path of the output file.</param>
 		/// <param name="targetType">Type of the target.</param>
 		/// <param name="notificationHandler">The notification handler.</param>
+		/// <param name="templateFilePath">
+		/// Path of the docx template to use for this conversion only. If it is null or empty,
+		/// the template of the protocol is used when that file exists.
+		/// </param>
 		/// <returns>
 		/// Path of the result file. In general it's <paramref name="targetFilePath"/>,
 		/// but if it is not given, a path is generated in the sandbox. Empty when the conversion failed.
 		/// </returns>
-		public string ConvertXmlReport(IAssayPackageProtocol protocol, string xmlFilePath, FileSaveFormat format, string targetFilePath = null, TargetType targetType = TargetType.Export, SaamNotificationHandler notificationHandler = null)
-		{
-			ReportConversionParameters parameters = this.CreateReportConversionParameters(protocol, xmlFilePath, format, targetFilePath, targetType, notificationHandler);
+		/// <exception cref="ArgumentException">
+		/// <paramref name="templateFilePath"/> is given but is not a docx file.
+		/// </exception>
+		/// <exception cref="FileNotFoundException">
+		/// <paramref name="templateFilePath"/> is given but the file does not exist.
+		/// </exception>
+		public string ConvertXmlReport(IAssayPackageProtocol protocol, string xmlFilePath, FileSaveFormat format, string targetFilePath = null, TargetType targetType = TargetType.Export, SaamNotificationHandler notificationHandler = null, string templateFilePath = null)
+		{
+			ReportConversionParameters parameters = this.CreateReportConversionParameters(protocol, xmlFilePath, format, targetFilePath, targetType, notificationHandler, templateFilePath);
 			return this.CreateXmlReport(parameters);
 		}
 
@@ -154,12 +169,14 @@
 			}
 			catch (Exception ex)
 			{
-				// The message lists the input, format, engine and output so a failed conversion
-				// can be traced in the log.
+				// The message lists the input, format, engine, template and output so a failed
+				// conversion can be traced in the log. The template can differ from call to call,
+				// so it cannot be told from the protocol alone.
 				string message = "The report conversion failed with the given settings: "
 					+ $"(xml: {parameters.XmlReportPath}, "
 					+ $"format: {parameters.Format}, "
 					+ $"engine: {parameters.EngineType}, "
+					+ $"template: {parameters.TemplateFileDocxPath ?? "none"}, "
 					+ $"output: {parameters.OutputFilePath})";
 
 				Logger.Error(message, ex);
@@ -223,7 +240,7 @@
 			}
 		}
 
-		private ReportConversionParameters CreateReportConversionParameters(IAssayPackageProtocol protocol, string xmlFilePath, FileSaveFormat format, string targetFilePath = null, TargetType targetType = TargetType.Export, SaamNotificationHandler notificationHandler = null)
+		private ReportConversionParameters CreateReportConversionParameters(IAssayPackageProtocol protocol, string xmlFilePath, FileSaveFormat format, string targetFilePath = null, TargetType targetType = TargetType.Export, SaamNotificationHandler notificationHandler = null, string templateFilePath = null)
 		{
 			if (protocol == null)
 			{
@@ -242,7 +259,7 @@
 				Format = format,
 				EngineType = format == FileSaveFormat.Pdf ? engineType : XmlConverterExtensions.ConvertToEngineType(format),
 				TargetType = targetType,
-				TemplateFileDocxPath = this.GetTemplatePath(protocol),
+				TemplateFileDocxPath = this.GetTemplatePath(protocol, templateFilePath),
 				NotificationHandler = notificationHandler,
 				MacroSource = this.MacroSource
 			};
@@ -250,10 +267,36 @@
 			return parameters;
 		}
 		/// <summary>
-		/// Returns null when the protocol has no docx template file on disk.
-		/// </summary>
-		private string GetTemplatePath(IAssayPackageProtocol protocol)
-		{
+		/// Refuses a template named by the caller if it cannot be used. Falling back to the
+		/// protocol's template would give a report in the wrong layout without any sign of it.
+		/// </summary>
+		private static void CheckTemplateFile(string templateFilePath)
+		{
+			string extension = Path.GetExtension(templateFilePath);
+			if (!string.Equals(extension, TemplateExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException($"The report template must be a {TemplateExtension} file: {templateFilePath}", "templateFilePath");
+			}
+
+			if (!File.Exists(templateFilePath))
+			{
+				throw new FileNotFoundException($"The report template does not exist: {templateFilePath}", templateFilePath);
+			}
+		}
+
+		/// <summary>
+		/// A template named by the caller takes precedence over the protocol's one. Returns null
+		/// when the caller names none and the protocol has no docx template file on disk.
+		/// </summary>
+		private string GetTemplatePath(IAssayPackageProtocol protocol, string templateFilePath)
+		{
+			// use the caller's template if one is given
+			if (!string.IsNullOrEmpty(templateFilePath))
+			{
+				CheckTemplateFile(templateFilePath);
+				return templateFilePath;
+			}
+
 			// use the protocol's docx template if it exists
 			if (File.Exists(protocol.ReportTemplateDocxPath))
 			{
